A door that has started to open stops partway if a different door is asked to open before its one-second fade is over, and it then stays in the scene half faded. Any door that has begun fading should finish and disappear, whichever door is requested next.

The open request lives in two static fields, openIdx and openStartTime, and Update does its fade work only while openIdx equals the door's own scriptIdx. That makes the shared value do two jobs: it announces a request and it keeps a running fade alive. As soon as it names another door, the first door's condition turns false, p is no longer computed, and the p==1f branch that deactivates the door and its light is never reached. BattleControl_script passes a battle room index to Open, so two rooms opened in quick succession would probably be enough to trigger this.

I want each door to remember that it is opening. While openIdx matches, the door copies the request into its own opening flag and fadeStartTime, and the fade then depends only on those. I considered refusing a new request until the current fade ends, but that would drop or delay the second door. Keeping a static collection of requests would need cleanup that a flag on the door does not.

Take door 0 requested at time 10.0 and door 1 at 10.4. Under the present lines door 0 gets to a p of about 0.4 and stops there, still active. With its own start time it carries on, reaches p = 1 at about 11.0 and is deactivated, while door 1 runs from 10.4 to about 11.4. With a single request, p comes out the same as before.

Copying the start time on every matching frame, not just the first, means that asking for the same door again mid-fade still restarts its fade, as it does now. I clear the flag when the fade completes, so a door that gets reactivated later does not act on an old request unless openIdx still names it. One limit remains: a door has to run Update once while it is named, so two requests within the same frame still leave only the later one. A test should overlap two doors by less than a second and check that both end up inactive, and that repeating a request restarts the fade.

@@ -15,10 +15,16 @@
 	protected float wallInstanceStartTime = 0f;
 	protected int textureIdx = 0;
 	/// <summary>
-	/// Shared by every door: the scriptIdx of the door that is opening, or -1 for none.
+	/// Shared by every door: the scriptIdx of the door last asked to open, or -1 for none.
 	/// </summary>
 	protected static int openIdx = -1;
 	protected static float openStartTime;
+	/// <summary>
+	/// This door's own copy of the request, so that its fade carries on to the end after Open has
+	/// named another door.
+	/// </summary>
+	protected bool opening = false;
+	protected float fadeStartTime = 0f;
 	
 	protected GameObject blueLight;
 	protected Color blueLightColor;
@@ -149,8 +155,15 @@
 			if (textureIdx>=3) textureIdx=0;
 		}
 		
+		// openIdx holds only the latest request, so take it over while it names this door. Naming
+		// the same door again restarts its fade.
 		if (openIdx == scriptIdx) {
-			float p = (Time.time - openStartTime)/1.0f;
+			opening = true;
+			fadeStartTime = openStartTime;
+		}
+		
+		if (opening) {
+			float p = (Time.time - fadeStartTime)/1.0f;
 			if (p<0f)p=0f;
 			if (p>1f)p=1f;
 			Color col = renderer.material.color;
@@ -162,6 +175,7 @@
 			// Deactivating the door stops its Update, so the fade runs only once; the light is a
 			// separate object and has to be turned off as well.
 			if (p==1f) {
+				opening = false;
 				gameObject.active = false;
 				blueLight.active = false;
 			}
